When FindCreateAmbulanceCard gets a policy number that none of the loaded policies match, it re-imports policies only for the patient who owns the first ambulance card at the LPU. If the lexem matches several patients with cards there, the real holder of the policy can be missed and null comes back, although a valid card exists. The same happens when the first patient's import fails. Every patient with a card at that LPU should get a chance, each imported at most once, stopping at the first match. Results found today must stay the same.

The weak spot is the fallback that runs when a policy number is given, cards exist at the LPU, and no loaded policy has led to a card. At that point ambulanceCards holds the cards at the LPU, and the comment on that list says it collects them from every matched patient. The fallback nevertheless takes ambulanceCards[0].Patient and works with that single patient until the end of the block.

For that patient it runs ImportPatientPolisysProcess, passes the rows to SetPolicys and compares the policy numbers again. If one of them equals policy, ambulanceCards[0] becomes the result. If none does, ambulanceCard stays null and the check right after the block returns null. Nothing in between looks at the owner of the second or any later card.

So the cause is the fixed index, not the import or the comparison. The order of the list decides who is asked, and the list comment says that this order follows the query result and each patient's card collection. It says nothing about which patient is likely to hold the policy. When two patients match the lexem, the outcome depends on which of them happens to come first.

Take a list with card c1 and card c2, both owned by patient A, followed by card c3, owned by patient B. The requested policy is "555", nobody has it among the loaded policies, and the import would deliver it for B. The present code imports A's policies, finds no "555" and returns null. The new code imports for A, passes over c2 because A has already been handled, imports for B, finds "555" and returns c3.

The second example is a failing import. With the same list, suppose the process throws for A. Today the exception is caught, written under "csr_d16" at error level, and the method returns null, because the single try covers the only attempt. In the new code the try belongs to one patient, so A's failure is logged in the same way and the loop goes on to B. If B holds "555" after the import, c3 is still found.

I walk over ambulanceCards itself rather than over the patients of the query. A patient without a card at this LPU has nothing that the fallback could return, so importing for such a patient would cost a call for no benefit. Walking over the cards also settles which card is returned: the card at which a patient is first met is that patient's first card in the list, which is the same rule the present code follows for ambulanceCards[0].

A patient can own several cards at the same LPU, so the loop has to remember who has been asked. A local list of patients with a Contains check is enough for that. Contains relies on Equals, which should give the same answer as the BaseObject.Equals comparison already used elsewhere in the method, although it is worth checking that PATIENT compares by identity of the record. If two instances of the same patient compared as different, the only consequence would be a repeated import, not a wrong card.

The import, the cast, the SetPolicys call and the second comparison move into a private static method, RefreshPatientPolicys, which returns a bool. I could leave the try inside the loop, but the loop would then mix the choice of patient with a long parameter list and error handling at a deep indentation level. With a separate method, the loop states the rule in a few lines, and the scope of the catch is clearly one patient. The name is private, so nothing outside the class can depend on it.

Another option is to import for all the patients first and then repeat the search over their policies. I decide against it, because it always pays for every import, even when the first patient already gives the answer. Stopping at the first match keeps the present cost in every case where the present code succeeds: one import for the owner of the first card, and the same card returned.

The cost does rise where the present code gives up. If five different patients own cards at the LPU and none of them holds the policy, the method now runs five imports before it returns null, where it runs one today. Likewise, an import source that is down can produce one log entry per patient instead of a single one. I accept this, since the lexem is probably narrow enough to match only a few people, and the alternative is a wrong negative answer. If the lexem turns out to be broad in practice, a limit would be a separate decision.

The arguments of the import do not change. Names, document series and document number still become empty strings when the fields are empty, the date is still the one from LocalConfiguration without its time part, and LpuCode is still set on the process. Birthday is still read without an IsEmpty check. If that read throws for a patient with no birthday, it now costs only that patient's attempt, because the read stays inside the try.

The boundaries of the fallback stay as they are too. It still runs only when ambulanceCard is null and ambulanceCards is not empty, so with no cards at the LPU nothing is imported and null is returned. When all the attempts fail to match, ambulanceCard is still null after the loop, and the existing check returns null just as before. An owner that is null would fail inside the try, be logged and count as no match.

Several comments have to follow the code. The header speaks of two helpers and of refreshing the policies of the patient in the singular. The comment on the card list should say that its order now also decides the order of the imports. The remark that only the first card can be chosen stops being true and goes away, and the documentation of the policy parameter and of the return value can state the rule that a caller relies on.

A test should pin down four situations with a substituted import. The holder of the policy owns a later card and gets that card back. The import for the first patient throws, and the second patient is still found. One patient owns two cards, and the import runs once for that patient, with the first of the two cards returned on a match. Finally, the first patient matches after the import, and no import runs for anyone else, which guards the results that callers already get today.

@@ -1,9 +1,10 @@
 /*
- * Part of CSRD16Holder that holds two static helpers working on the AKUZ entity model through
+ * Part of CSRD16Holder that holds static helpers working on the AKUZ entity model through
  * query objects. FindCreateAmbulanceCard loads the patients matched by a lexem and picks an
  * ambulance card at a given LPU code. When a policy number is given, the card must belong to a
- * patient holding that policy, and the patient's policies can be refreshed through an import
- * process. When requested as remote, it can create and save a new card. getInfoTelemedicine reads
+ * patient holding that policy, and the policies of the patients owning cards at the LPU can be
+ * refreshed one patient after another through an import process (RefreshPatientPolicys).
+ * When requested as remote, it can create and save a new card. getInfoTelemedicine reads
  * one ambulance entry for a patient and an entry id and copies its fields by column position into
  * a result DataObject.
  */
@@ -24,11 +25,12 @@
         /// <summary>
         /// Finds the create ambulance_card.
         /// </summary>
-        /// <param name="policy">The policy.</param>
+        /// <param name="policy">The policy number. When it is not empty, the card must belong to
+        /// a patient holding this policy.</param>
         /// <param name="isRemote">if set to <c>true</c> [is remote].</param>
         /// <param name="lpuCode">The lpu_code.</param>
         /// <param name="l">The l.</param>
-        /// <returns></returns>
+        /// <returns>The card, or <c>null</c> when there is no suitable one.</returns>
         private static AKUZ.Entities.AMBULANCE_CARD FindCreateAmbulanceCard(Lexem l, bool isRemote, String lpuCode, String policy)
         {
             // The patient query is filtered by the caller's lexem l. The requested attributes
@@ -52,7 +54,8 @@
             QueryResult qr = q.Run();
             // Collects cards of every matched patient whose LPU code equals lpuCode ignoring case,
             // so "AB12" matches "ab12". The order follows the query result and each patient's card
-            // collection, and that order decides which card counts as first below.
+            // collection, and that order decides which card counts as first below and whose
+            // policies are re-imported first.
             List<AKUZ.Entities.AMBULANCE_CARD> ambulanceCards = new List<AKUZ.Entities.AMBULANCE_CARD>();
 
             foreach (AKUZ.Entities.PATIENT p in qr)
@@ -103,51 +106,26 @@
                 }
 
                 #endregion
-                // Runs only when cards exist but no loaded policy matched: the first card's
-                // patient gets its policies re-imported and checked again. With no cards at all,
-                // nothing is imported and null is returned.
+                // Runs only when cards exist but no loaded policy matched: the patients owning
+                // these cards get their policies re-imported and checked again, in card order,
+                // until one of them holds the policy. With no cards at all, nothing is imported
+                // and null is returned.
                 if (ambulanceCard == null && ambulanceCards.Count > 0)
                 {
-                    AKUZ.Entities.PATIENT patient = ambulanceCards[0].Patient;
-
-                    try
+                    List<AKUZ.Entities.PATIENT> refreshedPatients = new List<AKUZ.Entities.PATIENT>();
+
+                    foreach (AKUZ.Entities.AMBULANCE_CARD ac in ambulanceCards)
                     {
-                        // The import is keyed by names, document series and number (empty strings
-                        // for empty fields), by the birthday read without an IsEmpty check, and by
-                        // today's date from LocalConfiguration with the time part dropped.
-                        VCLib.Common.Process pr = PELVETEC.Processes.ImportPatientPolisysProcess.Create(
-                            patient.LastName.IsEmpty ? string.Empty : patient.LastName.Value,
-                            patient.FirstName.IsEmpty ? string.Empty : patient.FirstName.Value,
-                            patient.FatherName.IsEmpty ? string.Empty : patient.FatherName.Value,
-                            patient.DocSeries.IsEmpty ? string.Empty : patient.DocSeries.Value,
-                            patient.DocNumber.IsEmpty ? string.Empty : patient.DocNumber.Value,
-                            patient.Birthday.Value,
-                            AKUZ.Entities.LocalConfiguration.GetDateTime().Date);
-                        pr.SetParameterValue("LpuCode", lpuCode);
-                        // Run returns a map keyed by process; the entry for pr is cast to a list
-                        // of policy rows, which SetPolicys applies to the patient before the
-                        // number is compared again.
-                        List<Hashtable> dataP = (List<Hashtable>)pr.Run()[pr];
-
-                        patient.SetPolicys(dataP, null);
-
-                        foreach (AKUZ.Entities.POLICY po in patient.Policys)
+                        // One patient may own several cards at the LPU, but is imported only once.
+                        if (refreshedPatients.Contains(ac.Patient)) continue;
+                        refreshedPatients.Add(ac.Patient);
+
+                        if (RefreshPatientPolicys(ac.Patient, lpuCode, policy))
                         {
-                            if (string.Compare(po.Number.Value, policy, true) == 0)
-                            {
-                                // Only the first card can be chosen here, because the refreshed
-                                // policies belong to its patient.
-                                ambulanceCard = ambulanceCards[0];
-                                break;
-                            }
+                            // ac is the first card of the patient whose refreshed policies match.
+                            ambulanceCard = ac;
+                            break;
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        // Any failure in the import, the cast or the policy update is logged under
-                        // "csr_d16" at error level, and the card stays null, so the method returns
-                        // null.
-                        TraceWrapper.WriteLine(e.ToString(), "csr_d16", VCLib.Common.Logging.LogLevel.Error);
                     }
                 }
                 if (ambulanceCard == null)
@@ -200,6 +178,52 @@
                 }
             }
             return ambulanceCard;
+        }
+
+        /// <summary>
+        /// Re-imports the policies of one patient and looks for the policy number among them.
+        /// </summary>
+        /// <param name="patient">The patient.</param>
+        /// <param name="lpuCode">The lpu_code.</param>
+        /// <param name="policy">The policy number.</param>
+        /// <returns><c>true</c> if the patient holds the policy after the import; <c>false</c> if
+        /// not, or if the import failed.</returns>
+        private static bool RefreshPatientPolicys(AKUZ.Entities.PATIENT patient, String lpuCode, String policy)
+        {
+            try
+            {
+                // The import is keyed by names, document series and number (empty strings for
+                // empty fields), by the birthday read without an IsEmpty check, and by today's
+                // date from LocalConfiguration with the time part dropped.
+                VCLib.Common.Process pr = PELVETEC.Processes.ImportPatientPolisysProcess.Create(
+                    patient.LastName.IsEmpty ? string.Empty : patient.LastName.Value,
+                    patient.FirstName.IsEmpty ? string.Empty : patient.FirstName.Value,
+                    patient.FatherName.IsEmpty ? string.Empty : patient.FatherName.Value,
+                    patient.DocSeries.IsEmpty ? string.Empty : patient.DocSeries.Value,
+                    patient.DocNumber.IsEmpty ? string.Empty : patient.DocNumber.Value,
+                    patient.Birthday.Value,
+                    AKUZ.Entities.LocalConfiguration.GetDateTime().Date);
+                pr.SetParameterValue("LpuCode", lpuCode);
+                // Run returns a map keyed by process; the entry for pr is cast to a list of policy
+                // rows, which SetPolicys applies to the patient before the number is compared.
+                List<Hashtable> dataP = (List<Hashtable>)pr.Run()[pr];
+
+                patient.SetPolicys(dataP, null);
+
+                foreach (AKUZ.Entities.POLICY po in patient.Policys)
+                {
+                    if (string.Compare(po.Number.Value, policy, true) == 0)
+                        return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure in the import, the cast or the policy update is logged under
+                // "csr_d16" at error level and counts as no match for this patient only, so the
+                // caller can go on with the next one.
+                TraceWrapper.WriteLine(e.ToString(), "csr_d16", VCLib.Common.Logging.LogLevel.Error);
+            }
+            return false;
         }
 
         /// <summary>
